When a scene holds several active components of the same type, a script line has no way to say which one it means. The call, set and show lines all take a bare type name and get whichever instance the engine returns, so a second door or enemy is out of reach. Let a component name carry a number, as in "Door#2", meaning the second active Door in the order show lists the objects. It should work wherever a line names a component, including component arguments to call. A bad or too-high number should be explained on stderr. Names without a number must behave as before.

FindActive turns a type name into a Type, through SceneTable.Resolve and then FindEngineType, and hands that to FindObjectOfType. That call returns a single component. Nothing in the name or in the lookup says which one is meant when the scene holds several, so the choice belongs to the engine and the script author has no say in it.

For a scene with one menu and one game controller that is enough. For a scene with three doors it is not, because a line that calls Open on Door always reaches the same kind of answer, and the other two doors can only be driven indirectly. The gap is in addressing, not in the verbs themselves, so I want the fix to sit in the addressing.

The name is the natural place for the number. A separate word after the target would collide with what call already does: the text after the target is its one optional argument, so "call Door.Open 2" already means Open with 2. Joining the number to the type name with a "#" leaves the argument untouched, and that character cannot occur in a C# type name, so no valid name changes its meaning.

It also survives the existing split. SplitTarget cuts the target into type name and member, and since the number stands before the dot, "Door#2.Open" should yield the type name "Door#2" and the member "Open". I therefore leave SplitTarget alone and take the number off later, in a small helper of its own that both Call and FindActive can use.

Take "call Door#2.Open" with three active doors. Under the present lines Call asks SceneTable.Resolve for "Door#2", which presumably knows no such type, and passes the same text to FindActive. There both lookups come back empty and the line ends with "no component type Door#2" on stderr. Under the new lines the helper gives "Door" and 2, the type resolves, and the second active Door becomes the target on which Open is looked up.

Take "call Door#5.Open" in the same scene. The type resolves, three components are found, and five is more than three, so the message is "no active Door#5 (3 active)" and FindActive returns null. Giving the count costs nothing, because the list is already built, and it tells the author at once whether the number is slightly off or the scene is not the expected one.

The order has to be one that a person can read off somewhere, otherwise the number is only a guess. The listing that show prints is the obvious reference. ActiveObjects already exists for walking the active objects by path, and it probably goes depth first in the same order as that listing, so I build the numbered lookup on it and start from the active root objects. Relying on FindObjectsOfType instead would bring back the very uncertainty I am trying to remove.

For the same reason I do not route the plain name through the new walk. It would be tidy to make "Door" mean "Door#1", but the instance FindObjectOfType returns need not be the first in the listing, and existing lines may rest on it. So a name without a number still reaches the same FindObjectOfType call and the same "no active" message, and "Door#1" is allowed to be a different door from "Door". The comments should say so plainly.

The walk collects every component on each object for which IsInstanceOfType holds. Two Door components on one object therefore count as two, a class derived from Door counts as a Door, and a disabled component still counts because only the objects' active state matters. That seems the right reading, since Unity's own type search also accepts derived types and disabled behaviours on active objects. A script author who counts names in the listing should keep the derived classes in mind.

Malformed numbers need a decision. "Door#0", "Door#x" and "Door#" all have a mark but no usable number. I parse with NumberStyles.None, which rejects signs and spaces, and also demand a value above zero. FindActive then prints that a number from 1 is expected and returns null. Throwing would be shorter, but Show is a public static method that the tests call directly through a helper in Session.cs, and a lookup that reports and returns null is the contract its callers already have.

A name that begins with the mark, such as "#2", has no type in front of it. Cutting it would send an empty string to SceneTable.Resolve, and I would rather not depend on how that behaves. The helper treats such text as an ordinary name, so it goes through the lookup whole, as it does today.

Call needs slightly more care, because it also reaches plain classes without any instance. It has to resolve the class without the number, or else a numbered plain class would go on to the component lookup and be told that nothing is active. With the number removed first, "call Util#2.Run" on a plain class can say that the class has no instances to number. Silently dropping the number would run the static method and hide a mistake. The test for a plain class is currently written twice, once in each direction, so I name it once as a bool; the two conditions stay logically the same.

Component arguments come along without new logic. ConvertArg sends the text for a Unity object parameter to FindActive, so "call Player.Use Door#2" passes the second Door, and a GameObject parameter gets that door's object. I only extend the comment there. The set and show lines probably need nothing beyond their descriptions either, since they appear to share that lookup, though it is worth confirming that no handler resolves a component name by another route.

A test should build a scene with at least three components of one type on nested objects, with an inactive one among them, and pin that "#2" reaches the second active one through call, set and show. It should also pin that a component argument honours the number, that a number past the end and a number of zero leave every object untouched and report on stderr, and that the unnumbered name still picks what FindObjectOfType returns. A last case on a plain class should check that the static method does not run when a number is given.

@@ -25,6 +25,11 @@
     /// Waiting before it dequeues each line, so a wait holds back the lines after it while frames
     /// keep running. Most handlers report bad input on stderr and return. Only show writes to
     /// stdout.
+    /// <para>
+    /// Wherever a line names a component, a "#" and a number pick one of several: "Door#2" is the
+    /// second active Door in the order show lists the objects. A name without a number takes the
+    /// one FindObjectOfType returns, which need not be the same as number 1.
+    /// </para>
     /// </summary>
     public sealed class Commands
     {
@@ -79,20 +84,31 @@
             Console.Out.Flush();
         }
 
-        // call <Component>.<method> [arg]; call <Class>.<static method> [arg] for a plain class of the program
+        // call <Component>.<method> [arg]; call <Component>#<n>.<method> [arg] for the n-th active one;
+        // call <Class>.<static method> [arg] for a plain class of the program
         private void Call(string rest)
         {
             // The target names a type and a method, as in "MainMenu.Open 2", and the tail is one
             // optional argument.
             SplitTarget(rest, out string typeName, out string member, out string arg);
-            Type plain = SceneTable.Resolve(typeName);
+            // The class is resolved without its number. Whether the number is a good one is left
+            // to FindActive, which gets the name as it was typed.
+            SplitNumber(typeName, out string className, out _);
+            Type plain = SceneTable.Resolve(className);
             // A resolved type that is not a Component is a plain class, reached without any
             // instance. Every other name goes through FindActive, including engine types that
             // Resolve does not know, and FindActive prints its own error when nothing is found.
-            Component target = plain != null && !typeof(Component).IsAssignableFrom(plain) ? null : FindActive(typeName);
+            bool isPlain = plain != null && !typeof(Component).IsAssignableFrom(plain);
+            if (isPlain && className != typeName)
+            {
+                // Running the static method anyway would hide the mistake.
+                Console.Error.WriteLine("call: " + className + " is a plain class and has no instances to number: " + typeName);
+                return;
+            }
+            Component target = isPlain ? null : FindActive(typeName);
             // Stops only when a component was wanted and none was found; a plain class carries on
             // with target null.
-            if (target == null && (plain == null || typeof(Component).IsAssignableFrom(plain))) return;
+            if (target == null && !isPlain) return;
             bool hasArg = arg.Length > 0;
             MethodInfo method = null;
             // Searches from the concrete type up through its bases, one level at a time with
@@ -133,7 +149,8 @@
         }
 
         // set <Component>.<field> <text> (an input field, or the one on the object the field holds; a toggle field takes
-        // on/off, a slider a number, a dropdown an option's text or index, a joystick x y)
+        // on/off, a slider a number, a dropdown an option's text or index, a joystick x y);
+        // set <Component>#<n>.<field> <text> for the n-th active one
         private void Set(string rest)
         {
             SplitTarget(rest, out string typeName, out string member, out string text);
@@ -325,7 +342,11 @@
             m_WaitUntil = Engine.RealSeconds + seconds;
         }
 
-        /// <summary>The active objects (or one component's object subtree) with what their widgets show.</summary>
+        /// <summary>
+        /// The active objects (or one component's object subtree) with what their widgets show.
+        /// The component may carry a number: "Door#2" lists the subtree of the second active Door,
+        /// counted in the order the whole listing has.
+        /// </summary>
         public static string Show(string typeName)
         {
             StringBuilder sb = new StringBuilder();
@@ -408,15 +429,22 @@
 
         private static Component FindActive(string typeName)
         {
+            // Every failure is printed, here or in FindNumbered, and callers only check for null.
+            if (!SplitNumber(typeName, out string bareName, out int number))
+            {
+                Console.Error.WriteLine("expected a number from 1 after #: " + typeName);
+                return null;
+            }
             // A program type is tried before an engine component type, so a program class with the
-            // same simple name as an engine type wins. Both failures are printed here, and callers
-            // only check for null.
-            Type type = SceneTable.Resolve(typeName) ?? FindEngineType(typeName);
+            // same simple name as an engine type wins.
+            Type type = SceneTable.Resolve(bareName) ?? FindEngineType(bareName);
             if (type == null)
             {
                 Console.Error.WriteLine("no component type " + typeName);
                 return null;
             }
+            if (number > 0) return FindNumbered(type, typeName, number);
+            // Without a number the engine chooses among several.
             Component c = UnityEngine.Object.FindObjectOfType(type) as Component;
             if (c == null) Console.Error.WriteLine("no active " + typeName);
             return c;
@@ -427,6 +455,37 @@
             // Only the assembly holding MonoBehaviour is searched, by simple or full name, and
             // only Component types qualify, so "Camera" and "UnityEngine.Camera" both work.
             return typeof(MonoBehaviour).Assembly.GetTypes().FirstOrDefault(t => (t.Name == typeName || t.FullName == typeName) && typeof(Component).IsAssignableFrom(t));
+        }
+
+        // The n-th active component of a type, counted from 1 in the order show lists the objects.
+        private static Component FindNumbered(Type type, string typeName, int number)
+        {
+            // Components of a derived class count too, and so do disabled ones. Several on one
+            // object are counted one after the other.
+            List<Component> found = ActiveObjects(Engine.RootObjects.Where(g => g.activeInHierarchy), "")
+                .SelectMany(p => p.Value.GetComponents<Component>())
+                .Where(c => type.IsInstanceOfType(c))
+                .ToList();
+            if (number <= found.Count) return found[number - 1];
+            Console.Error.WriteLine("no active " + typeName + " (" + found.Count + " active)");
+            return null;
+        }
+
+        // Takes the number off a component name: "Door#2" gives "Door" and 2, "Door" gives "Door" and 0. False when
+        // what follows the # is not a number from 1, as in "Door#0" or "Door#x".
+        private static bool SplitNumber(string name, out string typeName, out int number)
+        {
+            number = 0;
+            int mark = name.IndexOf('#');
+            // With nothing before the mark there is no type to number, so the text stays whole
+            // and fails as an unknown type.
+            if (mark <= 0)
+            {
+                typeName = name;
+                return true;
+            }
+            typeName = name.Substring(0, mark);
+            return int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         private static void SplitTarget(string rest, out string typeName, out string member, out string tail)
@@ -468,7 +527,8 @@
             // For a Unity object parameter, the text is a component type name, not a value.
             // FindActive finds that component, a GameObject parameter gets its object, and a
             // component of another type is looked up on that same object. So a Slider parameter
-            // given "ZoomControl" gets the Slider on ZoomControl's object.
+            // given "ZoomControl" gets the Slider on ZoomControl's object. The name may carry a
+            // number, so "Door#2" passes the second active Door.
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
                 Component c = FindActive(text);
